The PDF417 image that generarPDF147 writes always comes out at the size the barcode library draws it, and callers have no say in that. On a printed receipt such a small image has to be stretched afterwards, which blurs the bars and makes them harder to scan. Let callers ask for a larger image through an optional escala_code_qr entry in the dictionary they already pass: a whole number from 1 to 20 that multiplies width and height with sharp edges. Any other value should be refused with a clear error before a file is written. Without the entry, the image stays as it is today.

Today generarPDF147 builds a Bitmap straight from pdf.CreateDrawingImage(Color.Black, Color.White) and hands it to bitmap.Save(pathCodeQR). Nothing between those two calls touches the size, so the file has exactly the pixel dimensions the library chose. As far as I know iTextSharp draws each module one pixel wide there, which is very small for print; that is worth confirming on a real file, but the need stands either way, because the method returns nothing and the caller only ever receives the finished file.

A caller can of course enlarge that file later, but a general purpose resize usually smooths between black and white, and grey edges are what a barcode reader copes with worst. The right moment to enlarge is before saving, while every pixel is still pure black or white, and by a whole factor, so that each source pixel becomes a square block of the same colour. Fractional factors would make some bars wider than others, so I only want integers.

For the way in, I choose a dictionary entry over a second parameter. The method takes a Dictionary<string, string> and reads its values by key, and the tests call it with just that one argument, so an optional key leaves the signature alone and suits how the method is already used. I call it escala_code_qr. The existing comment says that every key read must be present or the indexer throws KeyNotFoundException; that stops being true for this one key, so the comment has to speak of every other key, and the documentation of obj has to mention the option, since nobody would find it otherwise.

Reading the value needs some strictness. I use TryGetValue, and an absent key means 1. A present value is parsed with NumberStyles.None and the invariant culture, so only plain digits pass and the result does not depend on the machine's regional settings. Signs, spaces, decimals, an empty string or a null value are all refused with an ArgumentException that names the key and the range. Quietly falling back to 1 would hide a typing mistake until someone looks at the printed receipt. The upper limit of 20 is a judgement: it is generous for print, and it keeps the multiplied dimensions far from integer overflow or an enormous memory request.

The scale is read before C6Igv and the other required fields, so a bad value fails early and no file appears. The only ordering consequence is that a dictionary with both a bad scale and a missing field reports the scale first. A dictionary without the new key passes that step untouched and reaches the same indexers in the same order as now.

The enlargement itself draws the bitmap onto a new one of Width * escala by Height * escala. NearestNeighbor stops the blending of neighbouring pixels. PixelOffsetMode.Half matters as well: with the default offset, GDI+ shifts the sampling by half a pixel, which leaves the first row and column of blocks too thin. I pass the target width and height explicitly to DrawImage so that the resolution stored in the bitmap plays no part. When the scale is 1 I skip all this and save the very bitmap that is saved now.

Take a barcode the library draws at 120 by 30 pixels. With escala_code_qr set to "4", the present code ignores the entry and saves 120 by 30; the new code saves 480 by 120, each original pixel a 4 by 4 block. With "0" the present code again saves 120 by 30, while the new code throws and writes nothing. Without the entry both save 120 by 30.

A test should generate the same receipt with and without the entry and compare the two files: dimensions multiplied exactly, and the pixel at (x * 4, y * 4), together with the last pixel of that block, equal to the source pixel at (x, y). Checking the first and last columns would catch a wrong pixel offset. Beyond that, "1" and "20" should be accepted, while "0", "21", "-2", "2.5" and an empty string should raise ArgumentException and leave no file behind.

@@ -7,9 +7,11 @@
  */
 using iTextSharp.text.pdf;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Color = System.Drawing.Color;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CPE
 {
@@ -22,7 +24,10 @@
         /// <summary>
         /// Método para generar PDF417 (QR Facturacion)
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">
+        /// Datos del comprobante y ruta del archivo. La clave opcional escala_code_qr (entero de 1 a 20)
+        /// multiplica el ancho y el alto de la imagen; si no se indica, se usa 1.
+        /// </param>
         public void generarPDF147(Dictionary<string, string> obj)
         {
             string qrFactura;
@@ -31,7 +36,11 @@
             // an earlier call.
             BarcodePDF417 pdf = new BarcodePDF417();
 
-            // Every key read by this method must be present, or the dictionary indexer throws
+            // The scale is the only optional key. It is checked first, so a bad value stops the
+            // method before any file is written.
+            int escala = LeerEscala(obj);
+
+            // Every other key read by this method must be present, or the dictionary indexer throws
             // KeyNotFoundException before any file is written.
             string IgvText = obj["C6Igv"];
             string monto = obj["C7Total"];
@@ -56,9 +65,48 @@
 
             //Para que el pdf417 me genere el bitmap
             System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(pdf.CreateDrawingImage(Color.Black, Color.White));
+            if (escala > 1)
+            {
+                bitmap = AmpliarImagen(bitmap, escala);
+            }
             // The method returns nothing, so a caller can reach the barcode only through the file
             // at pathCodeQR.
             bitmap.Save(pathCodeQR);
+        }
+
+        private const int EscalaMaxima = 20;
+
+        // Returns 1 when escala_code_qr is absent. Only plain digits are accepted.
+        private static int LeerEscala(Dictionary<string, string> obj)
+        {
+            string texto;
+            if (!obj.TryGetValue("escala_code_qr", out texto))
+            {
+                return 1;
+            }
+
+            int escala;
+            if (!int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out escala)
+                || escala < 1 || escala > EscalaMaxima)
+            {
+                throw new ArgumentException("escala_code_qr debe ser un número entero de 1 a " + EscalaMaxima + ".");
+            }
+            return escala;
+        }
+
+        // Turns each pixel into a block of escala x escala pixels, without blending colours, so
+        // the bars keep sharp edges.
+        private static System.Drawing.Bitmap AmpliarImagen(System.Drawing.Bitmap original, int escala)
+        {
+            System.Drawing.Bitmap ampliada = new System.Drawing.Bitmap(original.Width * escala, original.Height * escala);
+            using (System.Drawing.Graphics lienzo = System.Drawing.Graphics.FromImage(ampliada))
+            {
+                lienzo.InterpolationMode = InterpolationMode.NearestNeighbor;
+                // Without the half-pixel offset the first row and column of blocks come out thinner.
+                lienzo.PixelOffsetMode = PixelOffsetMode.Half;
+                lienzo.DrawImage(original, 0, 0, ampliada.Width, ampliada.Height);
+            }
+            return ampliada;
         }
 
         /// <summary>
